The constructor test's check that Deactivate only logs is brittle, and it proves less than its comment claims. It compares the captured console text against "\n" line endings, so it probably fails on platforms whose newline is "\r\n". If Deactivate throws, Console.Out stays pointed at the test's buffer for every later test in the run. Its "undo nothing" claim is backed only by counts, so swapped-out jumps or renderers would go unnoticed. The check should hold on any platform and never leak the redirect. It should also pin down that wings, eye sprites and the very same jump and renderer objects all survive Deactivate.

ConstructorStacksActivateAndDeactivateOnlyLogs saves Console.Out into a local. It then calls Console.SetOut with a fresh StringWriter, runs constructor.Deactivate() and calls Console.SetOut again to put the old writer back. All three are straight-line statements. If Deactivate throws, the restoring SetOut never runs. The test fails as it should, but the process-wide console stays redirected into a StringWriter nobody reads. Any later test that relies on console output, in this class or elsewhere in the assembly, then sees nothing. That is a real leak of global state out of a single failing test.

The second problem is the expected string itself. It is "[AnimeEyeLimb] Deactivate\n[AngelWings] Deactivate\n[BlueEye] Deactivate\n", with bare "\n". The limbs' Deactivate probably writes through Console.WriteLine, possibly by way of the engine's Debug.Log. In that case each line ends with the writer's NewLine, and a StringWriter's NewLine defaults to Environment.NewLine. On Windows the captured text would be "[AnimeEyeLimb] Deactivate\r\n[AngelWings] Deactivate\r\n[BlueEye] Deactivate\r\n". That is not equal to the expected string, so the test fails even though the limbs behave exactly as intended. On Linux the same run passes. The outcome depends on the machine, not the code under test.

I want one small capture routine that restores the console in a finally block and hands back the text with every "\r\n" turned into "\n". One option is to set log.NewLine = "\n" on the StringWriter. That only helps if every limb writes through WriteLine. It would miss a writer that appends Environment.NewLine by hand. Normalising the captured text covers both routes. Another option is to split the output into lines and compare arrays. That would quietly drop the requirement that the last line is terminated, which today's exact string enforces, and I do not want to loosen anything. With normalisation the expected literal stays character for character the same. Its meaning is unchanged on Linux and now also holds on Windows.

The routine takes an Action and returns the normalised string. It sits next to AssertSprite as a private static helper, because it touches no instance state. The call site passes a lambda, () => constructor.Deactivate(). That way it does not matter whether Deactivate returns void or something else, and a method group would only convert cleanly for the void case. TextWriter and StringWriter are still used inside the helper, so the System.IO import stays.

The same test's closing claim is also weaker than its comment. The comment says Deactivate is expected to undo nothing, but the assertions after Deactivate check only the jump count, the camera size and the number of eye renderers. A Deactivate that rebuilt the jump list with fresh JumpInfo objects would pass. So would one that removed the angel wing and re-added a copy, or one that swapped renderers for equal-count replacements. The AngelWings test already shows that JumpInfo is compared by reference with Assert.Same, so reference identity is a meaningful thing to pin here.

To sharpen this, I snapshot Jumps.ToArray() and the eye and wing renderer arrays right after Activate and before Deactivate. After Deactivate I walk the jump list and assert each entry is the same object as before. I do the same for the eye and wing renderers. Comparing by index assumes Program.Sprites returns the same order when queried twice over an untouched hierarchy. That is probably true, since nothing is added between the two calls. I avoid Assert.Equal on the arrays because it goes through Equals, and the engine's Object may override that.

The wings also need a baseline that builds up. From the AngelWings test, one activate hangs one "angel_wings" renderer under the Wing handler. Start with the all-limbs seed activates each limb once, so after Start there should be exactly one wing, and after Activate two. I assert Assert.Single on the wings after Start and a length of 2 after Activate. I also update the comment that describes what Start and Activate are expected to do, so it mentions the wing.

The four eye renderers are also only counted today. BlueEye hangs "blue_eye" and AnimeEyeLimb hangs "anime_eyes", so after Start and Activate there should be two of each. Counting by sprite name on the snapshot catches a case where one limb's eye is duplicated and the other's dropped. The plain length check would miss that. I keep the existing length assertion as it is.

Take a run on Windows where Deactivate writes via WriteLine. Today the captured text ends each line with "\r\n" and Assert.Equal fails on the first line. With the helper it becomes the bare-"\n" form and matches. Now take a Deactivate that throws on the AngelWings step. Today Console.Out is left as the dead StringWriter. With the helper the finally block restores the original writer before the exception leaves the test.

The comment above the capture currently says output is "restored before any assertion runs". That stays true but misses the point, so I reword it to say the console is restored even if Deactivate throws and that line endings are normalised. The "undo nothing" comment grows to mention the wings and the identity of the jump entries and renderers, so it matches what is now asserted.

Nothing else in the file needs to change. The other facts never touch the console and never go through the constructor. Random.InitState, the seed constant and the Start-by-reflection call stay as they are. The expected log string is unchanged, so the order of limbs it pins down (anime eye, wings, blue eye) still holds.

What the test pins down after this is the following. Deactivate writes exactly those three terminated lines in that order on any platform. The console is never left redirected. Jumps stay at 11 and the camera at four times its starting size. There are two wings and four eyes, two of each sprite. Every jump entry and renderer that existed before Deactivate is the same object afterwards. No existing check is dropped or relaxed.

@@ -45,6 +45,29 @@
             SpriteRenderer renderer = Assert.Single(Program.Sprites(m_Player, handler));
             Assert.Equal(name, renderer.sprite.name);
             Assert.Equal(order, renderer.sortingOrder);
+        }
+
+        /// <summary>
+        /// Runs the action with console output redirected and returns what it wrote, with every
+        /// "\r\n" turned into "\n" so the text does not depend on the platform's newline. The
+        /// console is restored even when the action throws, so a failing call cannot leave later
+        /// tests writing into this buffer.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return log.ToString().Replace("\r\n", "\n");
         }
 
         [Fact]
@@ -110,29 +133,55 @@
             float size = CameraSize;
 
             Program.Start(constructor);
-            // Start is expected to take jumps from 1 to 6 and double the size once; Activate then
-            // adds five more, giving 11, and doubles it again.
+            // Start is expected to take jumps from 1 to 6, double the size once and hang one wing;
+            // Activate then adds five more jumps, giving 11, doubles the size again and hangs a
+            // second wing.
             Assert.Equal(6, Jumps.Count);
             Assert.Equal(size * 2, CameraSize);
+            Assert.Single(Program.Sprites(m_Player, Handler.Wing));
 
             constructor.Activate();
             Assert.Equal(11, Jumps.Count);
             Assert.Equal(size * 4, CameraSize);
+            Assert.Equal(2, Program.Sprites(m_Player, Handler.Wing).Length);
 
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // Console output is captured so the text written by Deactivate can be compared, then
-            // restored before any assertion runs.
-            Console.SetOut(log);
-            constructor.Deactivate();
-            Console.SetOut(console);
+            // Everything Start and Activate built is recorded by reference, so Deactivate cannot
+            // pass by swapping in equal-looking replacements.
+            JumpInfo[] jumps = Jumps.ToArray();
+            SpriteRenderer[] eyes = Program.Sprites(m_Player, Handler.Eye);
+            SpriteRenderer[] wings = Program.Sprites(m_Player, Handler.Wing);
 
-            Assert.Equal("[AnimeEyeLimb] Deactivate\n[AngelWings] Deactivate\n[BlueEye] Deactivate\n", log.ToString());
+            // Console output is captured only while Deactivate runs and is restored even if it
+            // throws; line endings are normalised so the comparison holds on every platform.
+            string log = CaptureConsole(() => constructor.Deactivate());
+
+            Assert.Equal("[AnimeEyeLimb] Deactivate\n[AngelWings] Deactivate\n[BlueEye] Deactivate\n", log);
             Assert.Equal(11, Jumps.Count);
             Assert.Equal(size * 4, CameraSize);
-            // Deactivate is expected to undo nothing: the jump count, camera size and the four eye
-            // renderers left by Start and Activate all remain.
+            // Deactivate is expected to undo nothing: the jump count, camera size, the four eye
+            // renderers and two wing renderers left by Start and Activate all remain, and so do
+            // the very same jump entries and renderer objects.
             Assert.Equal(4, Program.Sprites(m_Player, Handler.Eye).Length);
+            Assert.Equal(2, eyes.Count(eye => eye.sprite.name == "anime_eyes"));
+            Assert.Equal(2, eyes.Count(eye => eye.sprite.name == "blue_eye"));
+            Assert.All(wings, wing => Assert.Equal("angel_wings", wing.sprite.name));
+            for (int i = 0; i < jumps.Length; i++)
+            {
+                Assert.Same(jumps[i], Jumps[i]);
+            }
+
+            SpriteRenderer[] eyesAfter = Program.Sprites(m_Player, Handler.Eye);
+            for (int i = 0; i < eyes.Length; i++)
+            {
+                Assert.Same(eyes[i], eyesAfter[i]);
+            }
+
+            SpriteRenderer[] wingsAfter = Program.Sprites(m_Player, Handler.Wing);
+            Assert.Equal(wings.Length, wingsAfter.Length);
+            for (int i = 0; i < wings.Length; i++)
+            {
+                Assert.Same(wings[i], wingsAfter[i]);
+            }
         }
     }
 }
